The question table can only be loaded as binary. The loader hard-codes its format choice in a local variable, so the JSON-text branch next to it can never run. A tool or test that has the table as JSON text, or only as raw bytes or a string without a Unity text asset, cannot load it without editing the manager.

Callers should be able to say which format they are handing over, and load straight from a byte array or a JSON string. Existing calls that pass just a text asset must keep loading binary exactly as today. An unknown format should be rejected without wiping data already loaded.

Today `LoadAll` starts by setting a local `textType` to 1. It then computes `folderPath`, creates `_instance` if it is null, and calls `Clear` on it. After that it branches on `textType != 0`. Because the local is always 1, the branch always calls `ReadAllBinaryDataInfos(jsonText.bytes)`. The `else` arm, which calls `ReadAllJsonText(jsonText.text)`, is dead code. The JSON reader is clearly meant to be a supported path, since the base class offers it and this method already wires it up. The only thing missing is a way for a caller to pick it.

The grouping logic in `ImportExcelDatas` and `OnLoad` does not care how the data arrived, so the gap is only at the entry point. I want an explicit format choice at `LoadAll`, plus two entry points that skip the `TextAsset` wrapper.

For the format I add a small nested enum, `eDataInfoFormat`, following the `e` prefix the project already uses for `eQuestionType`. I give `Json` the value 0 and `Binary` the value 1. Those numbers mirror what the old `textType` meant: zero selected JSON and anything else selected binary. That keeps the mapping easy to read for anyone who remembers the local.

I add it as a new overload, `LoadAll(TextAsset, eDataInfoFormat)`, rather than an optional parameter on the existing method. The one-argument `LoadAll(TextAsset)` stays with the same signature and forwards with `eDataInfoFormat.Binary`. The game's root calls `LoadAll(GameSetting.DataInfoJson)`, and the tests call `LoadAll(questionTable())` and `LoadAll(new TextAsset(book))`. All of these bind to that one-argument method and still get the binary read they get today. The parameter keeps its old name `jsonText`, even though it mostly carries binary, so that nobody using a named argument breaks.

The create-and-clear logic is now needed in three places, so I move it into a private static `PrepareInstance`. It does exactly what the inline code did: it creates a `DhDataInfoManager` when `_instance` is null and then calls `Clear`. It sits next to the protected constructor, which is the only code that builds the singleton.

The two new public entry points are `LoadAllBinary(byte[])` and `LoadAllJson(string)`. Each calls `PrepareInstance` and then the matching base reader. I give them distinct names instead of overloading `LoadAll` on `byte[]` and `string`. A `LoadAll(null)` call would then be ambiguous between three overloads, and names that state the format make call sites self-explanatory.

The format-aware `LoadAll` keeps the old order of work, with one addition up front. First it checks `Enum.IsDefined` on the format and throws `ArgumentOutOfRangeException` for anything outside the enum. Then it computes `folderPath` as before, calls `PrepareInstance`, and only then touches `jsonText.bytes` or `jsonText.text`. Because the asset is read after the clear, as in the old code, a null asset still fails at the same point with the singleton already cleared, exactly as now.

I deliberately do not route this overload through `LoadAllBinary` or `LoadAllJson`. That would evaluate `jsonText.bytes` as an argument before the clear, which quietly reorders the side effects. The branch compares against `eDataInfoFormat.Binary` explicitly instead of testing "not zero". After validation only two values can reach it, so either form behaves the same, and the explicit one reads better. I leave `folderPath` as it is.

An unknown format needs care. Casting an integer such as 7 to the enum compiles, and without the check it would fall into one of the two arms. That could mean treating binary bytes as JSON text, after the existing data had already been wiped. With the check, `LoadAll(asset, (eDataInfoFormat)7)` throws before `PrepareInstance` runs. Whatever an earlier load put into `_questionDatas` is still there. This is the one new exception a caller can see, and it only fires for values the enum does not define.

Two examples show the difference. Take the asset the game passes in, called as `LoadAll(asset)`. Before and after, the singleton is created or cleared, `ReadAllBinaryDataInfos(asset.bytes)` runs, and a full table comes out with keys 3, 4, 5 and 6, which is what the start-up test expects. Now take a JSON export of the same table. Today there is no way to ask for JSON, so the only available call, `LoadAll(asset)`, feeds `asset.bytes` to the binary reader. With the new overload, `LoadAll(asset, eDataInfoFormat.Json)` or `LoadAllJson(text)` sends the text to `ReadAllJsonText`. The grade map is then filled through the base class's normal path, which probably ends in `OnLoad` running `OnDeserialized` on each row as it does for binary.

Apart from the enum and the new overload, the header comment at the top of the file has to change. It says `LoadAll` hands over "bytes or text", which was only nominally true. It also says `LoadAll` must run before `QuestionDatas` is read, while `LoadAllJson` and `LoadAllBinary` now set up the instance too. I reword both sentences. No stored format changes: the same base readers see the same bytes or text, and `ImportExcelDatas`, `OnLoad` and `CloneDataInfos` are untouched.

A test should pin several things. `LoadAll` with only an asset must still produce the same keys as before. `LoadAll` with `eDataInfoFormat.Binary` must match `LoadAllBinary(asset.bytes)` in keys and row counts per grade. A JSON round trip through `LoadAllJson` should yield the expected grades and rows. Finally, loading a table and then calling `LoadAll` with an undefined format value should throw `ArgumentOutOfRangeException` and leave `QuestionDatas` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds question rows grouped by grade in a singleton built on JDataInfoManager. LoadAll creates
- * the instance on first use, clears it, and hands the asset's bytes or text to the base readers.
- * ImportExcelDatas fills the grade map from four worksheets, OnLoad runs each row's OnDeserialized
- * step, and CloneDataInfos shares another manager's map. QuestionDatas reads through Instance, so
- * LoadAll must run first.
+ * the instance on first use, clears it, and hands the asset's bytes (by default) or, when
+ * eDataInfoFormat.Json is given, its text to the base readers. LoadAllBinary and LoadAllJson do
+ * the same straight from a byte array or a JSON string. ImportExcelDatas fills the grade map from
+ * four worksheets, OnLoad runs each row's OnDeserialized step, and CloneDataInfos shares another
+ * manager's map. QuestionDatas reads through Instance, so LoadAll, LoadAllBinary or LoadAllJson
+ * must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,24 @@
 	{
 		public static DhDataInfoManager Instance => _instance as DhDataInfoManager;
 
+		public enum eDataInfoFormat
+		{
+			Json = 0,
+			Binary = 1,
+		}
+
 		private Dictionary<int, List<DhDataInfo_Question>> _questionDatas = new Dictionary<int, List<DhDataInfo_Question>>();
 		public static Dictionary<int, List<DhDataInfo_Question>> QuestionDatas { get { return Instance._questionDatas; } }
+
+		private static void PrepareInstance()
+		{
+			if (_instance == null)
+			{
+				_instance = new DhDataInfoManager();
+			}
+
+			_instance.Clear();
+		}
 
 		protected DhDataInfoManager()
 		{
@@ -35,17 +53,20 @@
 		
 		public static void LoadAll( TextAsset jsonText)
 		{
-			int textType = 1;
+			LoadAll(jsonText, eDataInfoFormat.Binary);
+		}
+
+		public static void LoadAll( TextAsset jsonText, eDataInfoFormat format)
+		{
+			if (!Enum.IsDefined(typeof(eDataInfoFormat), format))
+			{
+				throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown data info format.");
+			}
 
 			string folderPath = Path.Combine(Application.dataPath, "Data/00. DataInfo/QuestionTable.txt");
-			if (_instance == null)
-			{
-				_instance = new DhDataInfoManager();
-			}
+			PrepareInstance();
 
-			_instance.Clear();
-
-			if (textType != 0)
+			if (format == eDataInfoFormat.Binary)
 			{
 				_instance.ReadAllBinaryDataInfos(jsonText.bytes);
 			}
@@ -53,6 +74,18 @@
 			{
 				_instance.ReadAllJsonText(jsonText.text);
 			}
+		}
+
+		public static void LoadAllBinary(byte[] bytes)
+		{
+			PrepareInstance();
+			_instance.ReadAllBinaryDataInfos(bytes);
+		}
+
+		public static void LoadAllJson(string jsonText)
+		{
+			PrepareInstance();
+			_instance.ReadAllJsonText(jsonText);
 		}
 
 		public override void ImportExcelDatas(WorkBook workBook)
